When refreshing the registrations list fails because the configuration cannot be reloaded or its registrations cannot be read, the administrator is left with an empty or half-filled list that looks as if registrations were gone. A failed reload or read should leave the rows that were on screen in place, alongside the reported error. Rows from a previously loaded configuration must still never linger under a newly loaded one.

RefreshRegistrations empties _listDocRegistrations as its first real step, straight after setting the busy cursor. Only then does it call RefreshOneRepositoryConfiguration, when reload is true, and only after that does it walk _configuration.Registrations. The two steps that depend on something outside the control therefore run once the old rows are already gone. The reload is the likelier one to fail, since it re-reads the configuration through the root node. The error does get reported, but the list behind the message no longer says anything true: an empty list reads as "nothing is registered", which is a bad thing to suggest on an administration screen.

Take a list showing three rows and a refresh with reload set to true where the reload throws. Today RemoveAll has already run, so zero rows remain. With the reload moved ahead of RemoveAll, the three rows stay. Now suppose the reload succeeds but enumerating the registrations throws while fetching the third: today two rows remain, because each one is added as it is read. If I copy the registrations into a List first, the exception arrives before anything is removed and the three earlier rows stay. A refresh that succeeds with four registrations ends with four rows in the same order either way.

Moving the reload alone would be the smallest step, but it would still let a failing enumeration cut the list short, so the copy belongs with it. I also consider keeping the old rows aside and putting them back in an error path, but that needs more state and a restore that can itself fail. Doing the risky reading first needs neither. System.Collections.Generic already serves the IEnumerable cast, so List adds no new dependency. What stays uncovered is ListViewAddRegistration throwing for a single row: the list then holds only the rows added so far, as it does now, and the comment on the method should say so plainly.

Keeping old rows on failure has one side effect to deal with. The loading path calls RefreshRegistrations(false) and relies on it to clear the list. If the control is handed another configuration whose registrations cannot be read, the previous configuration's rows would now survive under the new one, which is worse than an empty list. So the loading path has to clear the list itself before refreshing. On a first load this only empties a list that is probably empty already, and the refresh does the same today.

After a failed reload the rows still on screen reflect the last successful read, so they may be out of date; the reported error is what tells the user that. A test should pin down that a throwing reload leaves the row count unchanged, that a throwing enumeration does the same, that a successful refresh neither duplicates nor reorders rows, and that loading a second, unreadable configuration leaves no rows from the first. The existing RefreshRegistrations(true) call needs no adjustment, because the signature stays as it is.

@@ -45,6 +45,10 @@
                 _listViewRegistrations.Columns[(int)AttributeColumn.Tenant].Visible = false;
             }
 
+            // A refresh that fails keeps the rows on screen. Rows of a previously loaded
+            // configuration must not survive that way under the new one, so they go here.
+            _listDocRegistrations.RemoveAll();
+
             // The first load shows the configuration as given, without reloading it.
             RefreshRegistrations(false);
         }
@@ -54,15 +58,13 @@
         /// </summary>
         public void RefreshRegistrations(bool reload)
         {
-            // Rows are removed before adding, so a refresh never duplicates them. An exception
-            // part way through leaves only the rows added so far, reports the error, and restores
-            // the cursor in finally.
+            // The configuration is reloaded and its registrations are read in full before any row
+            // is removed, so an exception in either step leaves the list as it was. An exception
+            // while the rows are being added leaves only the rows added so far. In both cases the
+            // error is reported and the cursor is restored in finally.
             try
             {
                 DWFormsUtilities.SetClientBusy();
-
-                // Wipe the clean
-                _listDocRegistrations.RemoveAll();
 
                 if (reload)
                 {
@@ -71,8 +73,15 @@
                     _manageRegistrationsNode.RootNode.RefreshOneRepositoryConfiguration(_configuration);
                 }
 
+                // Read everything up front, while the old rows are still on the screen
+                List<IRepositoryRegistration> registrations =
+                    new List<IRepositoryRegistration>((IEnumerable<IRepositoryRegistration>)_configuration.Registrations);
+
+                // Rows are removed before adding, so a refresh never duplicates them
+                _listDocRegistrations.RemoveAll();
+
                 // Loads the registrations to the screen
-                foreach (IRepositoryRegistration registration in (IEnumerable<IRepositoryRegistration>)_configuration.Registrations)
+                foreach (IRepositoryRegistration registration in registrations)
                 {
                     ListViewAddRegistration(registration);
                 }
